The ranking display only copes with one four-digit value, exactly 1000. Any other ranking from 1001 upwards is drawn with three digits and a 9 in front, so a player ranked 1234 sees a number that looks better than 1000 and is simply wrong. Every ranking up to 9999 should show its real four digits, evenly spaced and starting no further left than 1000 does today. Anything higher should read 9999. The look of 1000 and of all rankings below it must stay as it is, and so must the badge.

The method treats four digits as a single special case. Both the slot layout and the spawning branch test playerRanking==1000, and the spawning branch then loads fixed prefabs: a 1 followed by three 0s, with no arithmetic on the ranking at all. Every other value, including everything above 1000, falls into the else branch that is meant for one to three digits.

Inside that else branch the first thing that happens is playerRanking>=100 and then playerRanking>=900, and the latter loads 9grow or its shrink twin. The comparison uses the whole ranking, not its hundreds digit. For 950 that is right. For 1234 it is also true, so a 9 lands in the hundreds slot, and no thousands digit is spawned anywhere on that path.

Take 1234 with screenAspectFactor 1.5 and screenWidth 10. Today the layout goes to the else side, the hundreds slot is -1.025, and a 9 appears at x = -15.375. The tens and units probably come out as 3 and 4 from remainders, so the player reads 934. The mistake is a bad one for a ranking, because a lower number means a better place: somebody outside the top thousand is told they are inside it.

After the change the same input takes the four-digit path. The digits divided out are 1, 2, 3 and 4, at slots -1.1, -0.975, -0.8 and -0.625, which gives x values of -16.5, -14.625, -12 and -9.375. Those are the slots that 1000 already uses, so a ranking that begins with 1 looks like a natural neighbour of 1000.

A leading digit other than 1 needs more thought. The present layout puts only 0.125 between the thousands and hundreds slots, against 0.175 for the other gaps, probably because a 1 is a narrow glyph. A 2 or an 8 in that slot would crowd the next digit. So for those rankings I use 0.175 throughout: -1.1, -0.925, -0.75 and -0.575.

I keep the first slot at -1.1 and let the row grow to the right, rather than pushing the thousands digit out to -1.15. That slot is the leftmost position the row ever uses now, so I know it is acceptable on screen, while anything further left might be clipped on a narrow aspect. The price is that the units digit sits 0.05 further right than it does for 1000. Whether anything else on the screen occupies that strip still has to be checked by eye.

For 2050 with the same screen values, the old path again puts a 9 at -15.375. The new one draws 2, 0, 5 and 0 at -16.5, -13.875, -11.25 and -8.625. The zeros matter here: each position is drawn unconditionally once the ranking reaches 1000, so an inner zero is never skipped and the digits cannot close up into a different number.

The row has four slots, so five digits have nowhere to go. Dividing 12345 by 1000 gives 12, and asking Resources for a prefab called 12grow would return null and make Instantiate throw. I cap the value used for the digits at 9999 before dividing. A capped number is still not the true ranking, but it is an honest "very far down" and far better than a 9 in the hundreds slot. The cap touches only a local copy; playerRanking itself is not written, and the badge goes on testing the field.

One alternative is to keep the chains and change each hundreds comparison to use playerRanking%1000, with another chain for the thousands. That fits the way the method is written, but it means another nine pairs of near-identical grow and shrink blocks for the thousands, plus a new zero case for the hundreds. Dividing the digit out and building the prefab name from it says the same thing in one place. The names follow a fixed pattern, the digit and then grow or shrink, so nothing new has to be added to Resources, assuming all ten digits exist there in both variants, as they probably do.

The spawning step therefore becomes a small private method, emitRankingDigit, which takes the digit, the slot, the row height and the size. It does what the fixed blocks for 1000 do: load by name, place at screenAspectFactor * slot * screenWidth with z at 20 and no rotation, then pin maxSize and minSize to the same value. It reads rankParticlesGrow itself, and since the toggle happens at the very start of the method, all four digits agree on grow or shrink within a call.

I could go on and push rankings below 1000 through the same method, and that would shorten the file a good deal. I hold back because those values are drawn correctly today, and rewriting their branches would mix a clean-up of working output into a fix for wrong output. Once the four-digit path is in place, the threshold test at 900 is only ever met by 900 to 999, which is the range it handles properly. Its comment has to say so, since the present one describes the very behaviour that goes away.

The local leftParticleTens loses its purpose, as it existed only to receive the leading 1 of 1000, so it goes. I cast the capped value to int because integer division is what makes the digit extraction work; playerRanking is probably an int already, in which case the cast costs nothing. The caller on the career home screen invokes emitRankingParticles with no arguments and ignores any result, so the signature stays and that call needs no attention.

A test should pin the boundaries and not just a middle value. 999 must still produce three digits from the old branch, and 1000 must give a 1 and three 0s at exactly the slots it has now. 1001 and 1999 check the narrow leading gap, 2000 the first evenly spaced row, and 9999 and 10000 must give identical digits. Each case is worth running twice in succession, because consecutive calls alternate between the grow and shrink prefabs and both names have to resolve. For every four-digit case the badge should be the futures one, as it is for 1000.

@@ -5,7 +5,8 @@
    /// playerRanking, then spawns one Resources prefab per digit, named by the digit and the grow or
    /// shrink state, and finally one badge prefab chosen by ranking band. Every placement scales
    /// with screenWidth and screenAspectFactor and is measured from GUIcamera's local Y, so those
-   /// fields must be set before the call.
+   /// fields must be set before the call. The digit row has room for four digits, so a ranking
+   /// above 9999 is shown as 9999.
    /// </summary>
    public virtual void  emitRankingParticles (){
 			// The toggle comes first so every branch below reads the new value; consecutive calls
@@ -13,9 +14,8 @@
 			// produce one of each.
 			rankParticlesGrow = !rankParticlesGrow;
 			// These locals only receive the spawned objects and none of them is stored in a field,
-			// so the method keeps no handle to what it creates once it returns. leftParticleTens
-			// is used only for the leading 1 of a ranking of exactly 1000.
-			UnityEngine.GameObject leftParticleTens = null;
+			// so the method keeps no handle to what it creates once it returns. The three digit
+			// locals serve rankings below 1000; four-digit rankings go through emitRankingDigit.
 			UnityEngine.GameObject rightParticleHundreds = null;
 			UnityEngine.GameObject rightParticleTens = null;
 			UnityEngine.GameObject rightParticleUnits = null;
@@ -25,8 +25,9 @@
 			float topPositionY = 0.75f;
 			
 			// Default X slots in screenWidth units, before screenAspectFactor is applied. The gaps
-			// run 0.125 from thousands to hundreds, then 0.175 and 0.175, so the leading 1 sits
-			// closer to its neighbour than the other digits do.
+			// run 0.125 from thousands to hundreds, then 0.175 and 0.175, so a leading 1 sits
+			// closer to its neighbour than the other digits do. Any other leading digit gets an
+			// evenly spaced row further down.
 			float leftParticleThousandsX = -1.1f;
 			// Example of the final X: with screenAspectFactor 1.5 and screenWidth 10, this slot
 			// lands at 1.5 * -0.975 * 10 = -14.625.
@@ -42,14 +43,28 @@
 			// sits lower, at 0.43 * screenWidth above the camera's local Y instead of 0.75.
 			UnityEngine.GameObject runningManImage = null;
 			float runningManX = -0.83f;
-			// A ranking of 1000 keeps the four-slot layout; these assignments write the same
-			// values the declarations already hold, so the thousands slot at -1.1 is used only in
-			// this case.
-			if(playerRanking==1000) {
-				leftParticleThousandsX = -1.1f;
-				rightParticleHundredsX = -0.975f;
-				rightParticleTensX = -0.8f;
-				rightParticleUnitsX = -0.625f;
+			// Four slots can show 9999 at most, so the digits of a four-digit row are taken from
+			// a capped copy. playerRanking itself is left alone and still decides the badge.
+			int shownRanking = (int)UnityEngine.Mathf.Min(playerRanking, 9999);
+			int thousandsDigit = shownRanking/1000;
+			// Rankings of 1000 and above use the four-slot layout; the thousands slot stays at
+			// -1.1 for all of them, so the row never starts further left than it does for 1000.
+			if(playerRanking>=1000) {
+				if(thousandsDigit==1) {
+					// A leading 1 is narrow and keeps the short 0.125 gap to the hundreds digit;
+					// these are the same values the declarations already hold.
+					leftParticleThousandsX = -1.1f;
+					rightParticleHundredsX = -0.975f;
+					rightParticleTensX = -0.8f;
+					rightParticleUnitsX = -0.625f;
+				} else {
+					// Digits 2 to 9 need the full 0.175 gap, so the other three slots move right
+					// by 0.05. Example: 2050 puts the 2 at -1.1 and the last 0 at -0.575.
+					leftParticleThousandsX = -1.1f;
+					rightParticleHundredsX = -0.925f;
+					rightParticleTensX = -0.75f;
+					rightParticleUnitsX = -0.575f;
+				}
 			} else {
 				rightParticleHundredsX = -1.025f;
 				rightParticleTensX = -0.85f;
@@ -70,70 +85,17 @@
 				rightParticleUnitsX = -0.85f;
 			}
 			
-			// 1000 is the only ranking drawn with four digits, and it uses fixed prefabs, a 1
-			// followed by three 0s, with no digit arithmetic.
-			if(playerRanking==1000) {
-				if(rankParticlesGrow) {
-					// Every spawn in the method follows this pattern: load a prefab by name,
-					// instantiate it at x = screenAspectFactor * slot * screenWidth, y = camera
-					// local Y + 0.75 * screenWidth, z = 20, with zero rotation. Resources.Load
-					// returns null for a name it cannot find, and Instantiate then throws.
-					leftParticleTens = (UnityEngine.GameObject)Instantiate (UnityEngine.Resources.Load ("1grow"), new UnityEngine.Vector3(screenAspectFactor*leftParticleThousandsX*screenWidth, GUIcamera.transform.localPosition.y+topPositionY*screenWidth, 20), UnityEngine.Quaternion.Euler(0,0,0));
-					// The prefab must carry a legacy ParticleEmitter; the as-cast yields null
-					// otherwise, and the size assignment on the next line throws a
-					// NullReferenceException.
-					var comp1 = leftParticleTens.GetComponent(typeof(UnityEngine.ParticleEmitter)) as UnityEngine.ParticleEmitter;
-					// Writing maxSize and then minSize to the same value pins the particle size
-					// exactly, whatever range the prefab asset had.
-					comp1.maxSize = newSize;
-					comp1.minSize = newSize;
-				} else {
-					// The shrink prefab goes in the same slot at the same size; only the resource
-					// name changes with rankParticlesGrow.
-					leftParticleTens = (UnityEngine.GameObject)Instantiate (UnityEngine.Resources.Load ("1shrink"), new UnityEngine.Vector3(screenAspectFactor*leftParticleThousandsX*screenWidth, GUIcamera.transform.localPosition.y+topPositionY*screenWidth, 20), UnityEngine.Quaternion.Euler(0,0,0));
-					var comp2 = leftParticleTens.GetComponent(typeof(UnityEngine.ParticleEmitter)) as UnityEngine.ParticleEmitter;
-					comp2.maxSize = newSize;
-					comp2.minSize = newSize;
-				}
-				// The three zeros of 1000 reuse the same 0 prefabs at the hundreds, tens and units
-				// slots, each spawned separately so each has its own emitter.
-				if(rankParticlesGrow) {
-					rightParticleHundreds = (UnityEngine.GameObject)Instantiate (UnityEngine.Resources.Load ("0grow"), new UnityEngine.Vector3(screenAspectFactor*rightParticleHundredsX*screenWidth, GUIcamera.transform.localPosition.y+topPositionY*screenWidth, 20), UnityEngine.Quaternion.Euler(0,0,0));
-					var comp3 = rightParticleHundreds.GetComponent(typeof(UnityEngine.ParticleEmitter)) as UnityEngine.ParticleEmitter;
-					comp3.maxSize = newSize;
-					comp3.minSize = newSize;
-				} else {
-					rightParticleHundreds = (UnityEngine.GameObject)Instantiate (UnityEngine.Resources.Load ("0shrink"), new UnityEngine.Vector3(screenAspectFactor*rightParticleHundredsX*screenWidth, GUIcamera.transform.localPosition.y+topPositionY*screenWidth, 20), UnityEngine.Quaternion.Euler(0,0,0));
-					var comp4 = rightParticleHundreds.GetComponent(typeof(UnityEngine.ParticleEmitter)) as UnityEngine.ParticleEmitter;
-					comp4.maxSize = newSize;
-					comp4.minSize = newSize;
-				}
-				// Tens zero of 1000, placed at -0.8 since the four-digit layout is kept for this
-				// ranking.
-				if(rankParticlesGrow) {
-					rightParticleTens = (UnityEngine.GameObject)Instantiate (UnityEngine.Resources.Load ("0grow"), new UnityEngine.Vector3(screenAspectFactor*rightParticleTensX*screenWidth, GUIcamera.transform.localPosition.y+topPositionY*screenWidth, 20), UnityEngine.Quaternion.Euler(0,0,0));
-					var comp5 = rightParticleTens.GetComponent(typeof(UnityEngine.ParticleEmitter)) as UnityEngine.ParticleEmitter;
-					comp5.maxSize = newSize;
-					comp5.minSize = newSize;
-				} else {
-					rightParticleTens = (UnityEngine.GameObject)Instantiate (UnityEngine.Resources.Load ("0shrink"), new UnityEngine.Vector3(screenAspectFactor*rightParticleTensX*screenWidth, GUIcamera.transform.localPosition.y+topPositionY*screenWidth, 20), UnityEngine.Quaternion.Euler(0,0,0));
-					var comp6 = rightParticleTens.GetComponent(typeof(UnityEngine.ParticleEmitter)) as UnityEngine.ParticleEmitter;
-					comp6.maxSize = newSize;
-					comp6.minSize = newSize;
-				}
-				// Units zero of 1000, the rightmost slot at -0.625.
-				if(rankParticlesGrow) {
-					rightParticleUnits = (UnityEngine.GameObject)Instantiate (UnityEngine.Resources.Load ("0grow"), new UnityEngine.Vector3(screenAspectFactor*rightParticleUnitsX*screenWidth, GUIcamera.transform.localPosition.y+topPositionY*screenWidth, 20), UnityEngine.Quaternion.Euler(0,0,0));
-					var comp7 = rightParticleUnits.GetComponent(typeof(UnityEngine.ParticleEmitter)) as UnityEngine.ParticleEmitter;
-					comp7.maxSize = newSize;
-					comp7.minSize = newSize;
-				} else {
-					rightParticleUnits = (UnityEngine.GameObject)Instantiate (UnityEngine.Resources.Load ("0shrink"), new UnityEngine.Vector3(screenAspectFactor*rightParticleUnitsX*screenWidth, GUIcamera.transform.localPosition.y+topPositionY*screenWidth, 20), UnityEngine.Quaternion.Euler(0,0,0));
-					var comp8 = rightParticleUnits.GetComponent(typeof(UnityEngine.ParticleEmitter)) as UnityEngine.ParticleEmitter;
-					comp8.maxSize = newSize;
-					comp8.minSize = newSize;
-				}
+			// Rankings of 1000 and above fill all four slots. Each digit is divided out of
+			// shownRanking and drawn even when it is zero, so 1000 gives a 1 and three 0s.
+			if(playerRanking>=1000) {
+				// Example: 1234 draws 1, 2, 3 and 4; 2050 draws 2, 0, 5 and 0; 12345 is capped
+				// and draws four 9s.
+				emitRankingDigit(thousandsDigit, leftParticleThousandsX, topPositionY, newSize);
+				emitRankingDigit(shownRanking/100%10, rightParticleHundredsX, topPositionY, newSize);
+				emitRankingDigit(shownRanking/10%10, rightParticleTensX, topPositionY, newSize);
+				emitRankingDigit(shownRanking%10, rightParticleUnitsX, topPositionY, newSize);
 			} else {
+				// Only rankings below 1000 reach the threshold chains from here on.
 				// These nested ifs chain through C#'s dangling-else rule: each else binds to the
 				// nearest open if, so the first else after a grow block pairs with its
 				// rankParticlesGrow test and the next else pairs with the threshold test above it.
@@ -143,9 +105,9 @@
 				if(playerRanking>=100)
 				if(playerRanking>=900)
 				if(rankParticlesGrow) {
-					// Taken for any ranking of 900 or more other than 1000, because each test
-					// compares the whole ranking against a threshold instead of extracting a
-					// digit.
+					// Taken for 900 to 999. Each test compares the whole ranking against a
+					// threshold instead of extracting a digit, which is safe here because
+					// four-digit rankings never enter this branch.
 					rightParticleHundreds = (UnityEngine.GameObject)Instantiate (UnityEngine.Resources.Load ("9grow"), new UnityEngine.Vector3(screenAspectFactor*rightParticleHundredsX*screenWidth, GUIcamera.transform.localPosition.y+topPositionY*screenWidth, 20), UnityEngine.Quaternion.Euler(0,0,0));
 					var comp9 = rightParticleHundreds.GetComponent(typeof(UnityEngine.ParticleEmitter)) as UnityEngine.ParticleEmitter;
 					comp9.maxSize = newSize;
@@ -540,7 +502,7 @@
 
 			
 			// The badge uses the same dangling-else chaining to pick one of three bands: 300 and
-			// above, including 1000, use the futures prefabs; 50 to 299 use the challenger
+			// above, four-digit rankings included, use the futures prefabs; 50 to 299 use the challenger
 			// prefabs; anything below 50, including zero and negatives, uses the pro prefabs.
 			if(playerRanking>=300)
 			if(rankParticlesGrow==false) {
@@ -588,4 +550,24 @@
 				comp72.minSize = 0.7f*screenWidth;
 			}
 		}
+
+   /// <summary>
+   /// Spawns the particle prefab for one digit, 0 to 9, of a four-digit ranking. slotX and slotY
+   /// are in screenWidth units; slotX is also scaled by screenAspectFactor, and slotY is measured
+   /// up from GUIcamera's local Y. The grow or shrink variant follows rankParticlesGrow.
+   /// </summary>
+   private void  emitRankingDigit (int digit, float slotX, float slotY, float particleSize){
+			// Resources.Load returns null for a name it cannot find, and Instantiate then throws,
+			// so digit has to be a single decimal digit.
+			string prefabName = digit.ToString() + (rankParticlesGrow ? "grow" : "shrink");
+			var position = new UnityEngine.Vector3(screenAspectFactor*slotX*screenWidth, GUIcamera.transform.localPosition.y+slotY*screenWidth, 20);
+			var digitParticle = (UnityEngine.GameObject)Instantiate (UnityEngine.Resources.Load (prefabName), position, UnityEngine.Quaternion.Euler(0,0,0));
+			// The prefab must carry a legacy ParticleEmitter; the as-cast yields null otherwise,
+			// and the size assignment below throws a NullReferenceException.
+			var emitter = digitParticle.GetComponent(typeof(UnityEngine.ParticleEmitter)) as UnityEngine.ParticleEmitter;
+			// Writing maxSize and then minSize to the same value pins the particle size exactly,
+			// whatever range the prefab asset had.
+			emitter.maxSize = particleSize;
+			emitter.minSize = particleSize;
+		}
 }
